An iterator restricted to a time range cannot be rewound: calling Reset on it always throws NotSupportedException. Code that wants to walk the same range a second time has to keep the series, the requested time and both bounds, and create a new iterator. Reset should instead take the iterator back to the position it had when Create handed it out, with the same range still in force, however far it has moved since. Copies should rewind to that same position, independently of the iterator they were copied from. What Create returns today must not change.

Reset on this iterator consists of a single throw of NotSupportedException. The class implements the member only because the interface demands it, so anything that holds the result of Create and calls Reset fails, whatever the range or position. The range and the starting point are both known when Create runs, so nothing in the job of the class rules out rewinding.

The cause is what the object remembers. The constructor receives the underlying iterator and the two bounds. It receives neither the TimeSeries that opened the iterator nor the instant that was passed to From. Create works that instant out, uses it once and then loses it. By the time Reset is called, the iterator can tell which records are in range, but it can no longer tell where it began.

First I have to settle what the initial position means. The general contract of IEnumerator speaks of a place before the first element, and here that could suggest the head of the range. But Create takes dt precisely so that the caller can start in the middle, and From may put the iterator directly on a record. Returning to the head would therefore send most iterators to a place where they never were. I define Reset as a return to the position that Create gave. When dt lies before from, that position is the head anyway, so the two readings agree in that case.

There are two other ways to get back. One is to call MovePrev repeatedly, but its cost grows with the distance travelled, and it needs a stored target to know where to stop. The other is to keep a Copy of the underlying iterator from the beginning, which is quick to restore. However, every Create would then hold a second underlying iterator for its whole life, even though most iterators are probably never reset. Keeping a reference to the series and one DateTime costs almost nothing, and calling From again is exactly how the position was found the first time.

For that to work, the stored instant must be the adjusted one and not the raw dt. Create currently adjusts in two separate branches: the branch for to <= dt passes to minus one tick straight into From, and the other overwrites dt with from minus one tick when dt is too early. I would rather compute the instant in one helper, ClampStart, and have a single From call in Create. The value Create uses and the value Reset uses are then the same variable, so they cannot drift apart.

The order of the tests inside the helper matters. The present code checks to <= dt first and looks at dt < from only when that fails, so ClampStart keeps the same order. The empty result also stays tied to to <= dt. A start before the range can legitimately rest on the head with records still ahead of it, so it must not be turned into the empty iterator. With the condition written as to <= dt combined with the head-or-earlier test, Create returns the empty instance in the same cases as before.

Take a series with one record at midnight each day, a range from 1 March to 10 March, and dt at midnight on 5 March. I take From to settle on the last record at or before the instant it is given, which fits the comments in Create. The iterator starts on 5 March, and two calls to MoveNext bring it to 7 March. Under the present lines Reset throws there. Under the new lines the stored start is 5 March, so Reset puts the iterator back on that record and the next MoveNext gives 6 March again.

With dt on 12 March, to <= dt holds and the start becomes one tick before 10 March, so the iterator begins on the record of 9 March. Had I stored the raw dt, Reset would land on 12 March, outside the range. With the adjusted instant it lands on 9 March. With dt on 20 February the start is one tick before 1 March, and Reset goes back to the head of the range, from which MoveNext reaches 1 March.

The extreme bounds need a look, because ConcatTimeSeries passes DateTime.MinValue as from for one part and DateTime.MaxValue as to for the other. No dt is smaller than DateTime.MinValue, so the subtraction from from never underflows. A to of DateTime.MinValue still makes the subtraction throw, as it does in the present code, and I leave that alone. Reset only replays a start that was already computed, so it adds no arithmetic of its own.

Reset replaces the underlying iterator, so _real can no longer be readonly, and the old iterator has to be disposed. I open the new one first: if From throws, the object keeps a usable iterator at its old position. Copy has to pass on the series and the start, so that a copy rewinds to the place where the original began and not to the place where it was copied. Each copy owns its own underlying iterator, so resetting one should not disturb the other. Because Reset asks the series afresh, a record added at or before the start since Create would be picked up, which seems right to me.

Tests should pin down Reset after moving forward, after moving back to the head, and after MoveNext has reported the end, for a dt before, inside and after the range. One test should move a copy, reset it, and check that it stands at the original start while the source has not moved. Another should check that Create still gives the empty iterator when dt is past to and no record is in range. That instance comes from EmptyIterator, so what its own Reset does still has to be checked separately.

@@ -4,6 +4,8 @@
  * record at or before the clamped start. MoveNext refuses to stay on a record at or after to: it
  * steps back and reports the end, so Current remains the last in-range record. IsOnHead treats any
  * record before from as the head, making the range start behave like the start of the series.
+ * Reset reopens the series at the start position picked by Create, so the same range can be walked
+ * again; a copy resets to that position too, not to the place where it was copied.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,21 @@
     /// </summary>
     public class TimeRangeIterator : Iterator<FieldReader>
     {
-        private readonly Iterator<FieldReader> _real;
+        private readonly TimeSeries _timeSeries;
+
+        // The instant Create passed to TimeSeries.From, already clamped. Reset uses it again.
+        private readonly DateTime _start;
+
+        // Replaced by Reset.
+        private Iterator<FieldReader> _real;
         private readonly DateTime _from;
         private readonly DateTime _to;
 
-        private TimeRangeIterator(Iterator<FieldReader> real, DateTime from, DateTime to)
+        private TimeRangeIterator(TimeSeries timeSeries, DateTime start, Iterator<FieldReader> real,
+            DateTime from, DateTime to)
         {
+            _timeSeries = timeSeries;
+            _start = start;
             _real = real;
             _from = from;
             _to = to;
@@ -31,25 +42,33 @@
 
         public static Iterator<FieldReader> Create(TimeSeries timeSeries, DateTime dt, DateTime from, DateTime to)
         {
+            DateTime start = ClampStart(dt, from, to);
+            Iterator<FieldReader> real = timeSeries.From(start);
+
+            // When dt is at or after to, the start is the last position before to. No record is in
+            // range when that position is on the head or already earlier than from.
+            if (to <= dt && (real.IsOnHead || real.Current.Time < from))
+                return EmptyIterator<FieldReader>.Instance;
+
+            return new TimeRangeIterator(timeSeries, start, real, from, to);
+        }
+
+        /// <summary>
+        /// Returns the instant at which the series has to be opened for a requested time dt
+        /// </summary>
+        private static DateTime ClampStart(DateTime dt, DateTime from, DateTime to)
+        {
+            // Uses the instant one tick before to, because to itself lies outside the
+            // half-open range.
             if (to <= dt)
-            {
-                // Uses the instant one tick before to, because to itself lies outside the
-                // half-open range.
-                Iterator<FieldReader> it = timeSeries.From(to - TimeSpan.FromTicks(1));
+                return to - TimeSpan.FromTicks(1);
 
-                // No record in range when that position is on the head or already earlier than
-                // from.
-                if (it.IsOnHead || it.Current.Time < from)
-                    return EmptyIterator<FieldReader>.Instance;
+            // One tick before from is the head of the range, so that MoveNext gives the first
+            // record in range.
+            if (dt < from)
+                return from - TimeSpan.FromTicks(1);
 
-                return new TimeRangeIterator(it, from, to);
-            }
-
-            if (dt < from)
-                dt = from - TimeSpan.FromTicks(1);
-
-            Iterator<FieldReader> real = timeSeries.From(dt);
-            return new TimeRangeIterator(real, from, to);
+            return dt;
         }
 
         public bool MovePrev()
@@ -69,7 +88,8 @@
 
         public Iterator<FieldReader> Copy()
         {
-            return new TimeRangeIterator(_real.Copy(), _from, _to);
+            // The copy keeps the original start, so both iterators reset to the same position.
+            return new TimeRangeIterator(_timeSeries, _start, _real.Copy(), _from, _to);
         }
 
         [Conditional("DEBUG")]
@@ -104,9 +124,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes back to the start position picked by Create, which is not necessarily the head
+        /// </summary>
         public void Reset()
         {
-            throw new NotSupportedException();
+            // Opens the new iterator first, so that this one keeps its position if From throws.
+            Iterator<FieldReader> restarted = _timeSeries.From(_start);
+            _real.Dispose();
+            _real = restarted;
         }
     }
 }
